Command reconciliation does not handle a catalogue entry that has become simpler. If a seed command has no parameter list but its stored counterpart still has parameters, the run throws instead of clearing them. The same happens when a seed parameter has no option list but the stored one still has options. Reconciliation should treat a missing list as an empty one throughout and stage the leftover stored rows for deletion. The method is also one long, deeply nested block in which such gaps are easy to miss, so please restructure it into readable stages. Everything else it stages should stay the same.

ReconcileSeededEmbeddedCommands brings stored commands into line with the seed in three stages: it adds seeds without a stored match, removes stored commands without a seed match, and updates the pairs that match on Data and Name. The first two stages are flat. The third nests a loop over commands, a loop over parameters and a loop over option values, with the deletions for each level tucked in after the additions.

The defect sits in that third stage. The loop over seed parameters falls back to an empty sequence when EmbeddedCommandParameters is null, and the comment beside it says why: commands built without an initializer, such as StopSolventPump, may have no list. Further down, the selection of stored parameters to drop calls Any directly on the same property, with no fallback. So the code allows for a null list when it adds and forgets about it when it removes.

Option values repeat the mistake one level lower. The loop over seed options guards against null, while the filter that selects removed options calls Any on the seed's option list unguarded. A parameter that changes from a fixed choice to a free value is the natural way to get there, provided the seed parameter ends up with a null list. That probably depends on the EmbeddedCommandParameter constructor, but the existing fallback already treats it as possible.

The failure is easy to overlook because the unguarded call is inside a Where predicate. If the stored command has no parameters, the predicate never runs and nothing goes wrong. Only when at least one stored parameter exists does Any receive a null source and throw ArgumentNullException. A catalogue in which parameterless commands have always been parameterless never shows it; the first command to lose its last parameter does.

Take a stored StopSolventPump that still has one parameter named "Flow", matched by a seed whose parameter list is null. Under the present lines, DeviceType and IsPriorityCmd are copied, the parameter loop does nothing, and then the predicate is evaluated for "Flow" and throws. Under the new lines the seed side is an empty sequence, Any returns false, "Flow" is selected, and its option values and the parameter itself are marked for deletion.

For options, take a stored parameter holding "Motor 1" and "Motor 2" whose seed counterpart has a null option list. Today Name, Type and HasOptionValues are copied, and then the filter throws on "Motor 1". Afterwards both options are selected and marked for deletion while the parameter row stays. If the seed does list "Motor 2" with Value "2", the stored option is kept and its Value set to "2", exactly as now.

The smallest remedy is to repeat the fallback expression in the two predicates. I don't want to stop there, because having the rule written at each use is how it came to be missing from two of them. I prefer to state it once per level, in GetParametersOrEmpty and GetOptionValuesOrEmpty, read the result into a local, and use that local for both the loop and the removal filter. The two halves then cannot disagree about what the seed contains.

I also considered making every seed command carry an empty list from the start. That would alter the graph GetEmbeddedCommands returns, which is public and which the data layer tests use for a count. It would also leave the reconciliation relying on an assumption about its input. Handling absence where the lists are compared is more local and leaves the catalogue alone.

The restructuring follows the stages that are already there. The public method enables lazy loading, chooses the positions, takes the snapshot and then calls AddNewEmbeddedCommands and RemoveOldEmbeddedCommands before looping over matched pairs. UpdateEmbeddedCommand handles one command and its parameters, and UpdateEmbeddedCommandParameter handles one parameter and its options. Each fits on a screen, so the add and remove halves at each level can be read together.

Two more pieces are worth sharing. The comparison on Data and Name appears three times and becomes IsSameEmbeddedCommand. That is safe because both sides are arrays in memory, so no query provider has to translate a method call. Deleting parameters along with their option values happens both for removed commands and for dropped parameters, so RemoveEmbeddedCommandParameters does it for both, collecting the options before marking anything and marking them before the parameters.

Order matters in a few places, and I keep it. The snapshot is still taken before any seed is added, so a freshly added command finds no match in the update loop and is skipped. Step values and steps of a removed command are still marked before its parameters, and the command last. Within an update, additions still come before the removal filter; the newly attached rows carry seed names and therefore survive it.

One neighbouring matter I leave alone. When a matched command drops a parameter, the present code marks its option values and the parameter but does nothing about step values that may belong to it. That will remain so. Whether a save then succeeds probably depends on how that relationship is configured, and it has to be checked against the model before a parameter in use is dropped. Guessing at a key here would be worse than keeping the behaviour explicit.

For callers the signature stays the same, and nothing is saved by this method, so changes remain pending on the context as before. The database initializer passes its context and the default positions to this method, and that call needs no adjustment. The only difference it can notice is that a case which used to throw now completes with deletions staged. The comment at the top of the file should say so, since clearing stored parameters is a consequence a maintainer of the catalogue ought to know about.

A test should pin down both formerly failing cases: a stored parameter with options under a command whose seed has none, and a stored option under a parameter whose seed has none. Each should complete and leave the leftover rows in the deleted state, with the command, and in the second case the parameter, still present. Beside those I would check that a second run over an already matching database stages no additions or deletions, and that a stored command absent from the seed still goes together with its steps, step values, parameters and options.

@@ -5,7 +5,9 @@
  * positions otherwise. It then matches seed commands to stored commands by Data and Name.
  * Unmatched seeds are added, and unmatched stored commands are deleted along with their steps,
  * step values, parameters and option values. Matched commands get their fields, parameters and
- * option values updated. Nothing is saved here, so every change stays pending on the passed
+ * option values updated, and lose the stored parameters and options that the seed does not list.
+ * A seed with no list at all counts as listing none, so all of the stored ones are then deleted.
+ * Nothing is saved here, so every change stays pending on the passed
  * context until the caller saves it.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
@@ -46,20 +48,45 @@
                                              GetEmbeddedCommands(storedAutoSamplerPositions) :
                                              GetEmbeddedCommands(autoSamplerPositions);
 
-            // This snapshot is materialised before the AddRange below, so commands added in this
+            // This snapshot is materialised before any seed command is added, so those added in this
             // call are not in it and are skipped by the update loop.
             var storedEmbeddedCommands = context.EmbeddedCommands.ToArray();
 
-            // Add new EmbeddedCommands
-            var embeddedCommandsToAdd = seedEmbeddedCommands.Where(x => !storedEmbeddedCommands.Any(y => y.Data == x.Data &&
-                                                                                                         y.Name == x.Name)).ToList();
+            AddNewEmbeddedCommands(context, seedEmbeddedCommands, storedEmbeddedCommands);
+            RemoveOldEmbeddedCommands(context, seedEmbeddedCommands, storedEmbeddedCommands);
+
+            // Update existing EmbeddedCommands, Parameters, and Option Values
+            foreach (var seedEmbeddedCommand in seedEmbeddedCommands)
+            {
+                var embeddedCommand = storedEmbeddedCommands.FirstOrDefault(x => IsSameEmbeddedCommand(x, seedEmbeddedCommand));
+
+                // A null here means the seed command was just added above, so it has nothing to
+                // update.
+                if (embeddedCommand != null)
+                {
+                    UpdateEmbeddedCommand(context, embeddedCommand, seedEmbeddedCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages every seed command without a stored match for insertion.
+        /// </summary>
+        private static void AddNewEmbeddedCommands(DataContext context, EmbeddedCommand[] seedEmbeddedCommands, EmbeddedCommand[] storedEmbeddedCommands)
+        {
+            var embeddedCommandsToAdd = seedEmbeddedCommands.Where(x => !storedEmbeddedCommands.Any(y => IsSameEmbeddedCommand(x, y))).ToList();
             // Adding a seed command also stages its attached parameters and option values for
             // insertion.
             context.EmbeddedCommands.AddRange(embeddedCommandsToAdd);
-
-            // Remove old EmbeddedCommands
-            var removedEmbeddedCommands = storedEmbeddedCommands.Where(x => !seedEmbeddedCommands.Any(y => y.Data == x.Data &&
-                                                                                                           y.Name == x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Stages every stored command without a seed match for deletion, together with all the rows
+        /// that depend on it.
+        /// </summary>
+        private static void RemoveOldEmbeddedCommands(DataContext context, EmbeddedCommand[] seedEmbeddedCommands, EmbeddedCommand[] storedEmbeddedCommands)
+        {
+            var removedEmbeddedCommands = storedEmbeddedCommands.Where(x => !seedEmbeddedCommands.Any(y => IsSameEmbeddedCommand(x, y))).ToList();
             // Steps are pulled into memory with ToList before filtering, so the Any over the
             // in-memory removed list runs in LINQ to Objects rather than in the database query.
             var embeddedCommandSteps                  = context.EmbeddedCommandSteps.ToList().Where(x => removedEmbeddedCommands.Any(y => y.Id == x.EmbeddedCommandId)).ToList();
@@ -67,7 +94,6 @@
             // loading switched on above.
             var embeddedCommandStepParameterValues    = embeddedCommandSteps.SelectMany(x => x.EmbeddedCommandStepParameterValues).ToList();
             var embeddedCommandParameters             = removedEmbeddedCommands.SelectMany(x => x.EmbeddedCommandParameters).ToList();
-            var embeddedCommandParameterOptionValues  = embeddedCommandParameters.SelectMany(x => x.EmbeddedCommandParameterOptionValues).ToList();
 
             // Each dependent row of a removed command is marked for deletion, listed children
             // before parents, so no step value, step, option value or parameter is left pointing
@@ -75,98 +101,135 @@
             // loses all its steps this way.
             context.EmbeddedCommandStepParameterValues.RemoveRange(embeddedCommandStepParameterValues);
             context.EmbeddedCommandSteps.RemoveRange(embeddedCommandSteps);
+            RemoveEmbeddedCommandParameters(context, embeddedCommandParameters);
+            context.EmbeddedCommands.RemoveRange(removedEmbeddedCommands);
+        }
+
+        /// <summary>
+        /// Brings one stored command into line with its seed: scalar fields first, then new and
+        /// existing parameters, then the parameters the seed does not list.
+        /// </summary>
+        private static void UpdateEmbeddedCommand(DataContext context, EmbeddedCommand embeddedCommand, EmbeddedCommand seedEmbeddedCommand)
+        {
+            // Data and Name are the match key and stay as they are. Only these two scalar fields
+            // are copied from the seed.
+            embeddedCommand.DeviceType    = seedEmbeddedCommand.DeviceType;
+            embeddedCommand.IsPriorityCmd = seedEmbeddedCommand.IsPriorityCmd;
+
+            // The same sequence drives the additions and the removal below, so both agree on what
+            // the seed lists even when it has no parameter list.
+            var seedEmbeddedCommandParameters = GetParametersOrEmpty(seedEmbeddedCommand);
+
+            foreach (var seedEmbeddedCommandParameter in seedEmbeddedCommandParameters)
+            {
+                // Within one command, parameters are matched by Name only. A renamed seed parameter
+                // is therefore added as new, and the old one is removed further down.
+                var embeddedCommandParameter = embeddedCommand.EmbeddedCommandParameters.FirstOrDefault(x => x.Name == seedEmbeddedCommandParameter.Name);
+
+                if (embeddedCommandParameter == null)
+                {
+                    // The seed parameter is attached to the stored command, so it and its option
+                    // values are inserted on save.
+                    embeddedCommand.EmbeddedCommandParameters.Add(seedEmbeddedCommandParameter);
+                }
+                else
+                {
+                    UpdateEmbeddedCommandParameter(context, embeddedCommandParameter, seedEmbeddedCommandParameter);
+                }
+            }
+
+            // This list is built after new seed parameters are attached, so those survive. Only
+            // stored parameters whose Name the seed does not list are selected, which is all of them
+            // when the seed lists none.
+            var removedEmbeddedCommandParameters = embeddedCommand.EmbeddedCommandParameters.Where(x => !seedEmbeddedCommandParameters.Any(y => y.Name == x.Name)).ToList();
+
+            RemoveEmbeddedCommandParameters(context, removedEmbeddedCommandParameters);
+        }
+
+        /// <summary>
+        /// Brings one stored parameter into line with its seed, including its option values.
+        /// </summary>
+        private static void UpdateEmbeddedCommandParameter(DataContext context, EmbeddedCommandParameter embeddedCommandParameter, EmbeddedCommandParameter seedEmbeddedCommandParameter)
+        {
+            // Name already equals the match key. Type and HasOptionValues are what actually take the
+            // seed's values.
+            embeddedCommandParameter.Name            = seedEmbeddedCommandParameter.Name;
+            embeddedCommandParameter.Type            = seedEmbeddedCommandParameter.Type;
+            embeddedCommandParameter.HasOptionValues = seedEmbeddedCommandParameter.HasOptionValues;
+
+            // As with parameters, one sequence serves both the additions and the removal below.
+            var seedEmbeddedCommandParameterOptionValues = GetOptionValuesOrEmpty(seedEmbeddedCommandParameter);
+
+            // Option values are matched by Name, and only Value is updated. For example, a stored
+            // "Motor 2" whose Value differs from the seed's "2" is rewritten to "2", while a seed
+            // option with no stored Name is added.
+            foreach (var seedEmbeddedCommandParameterOptionValue in seedEmbeddedCommandParameterOptionValues)
+            {
+                // For the Auto Sampler Position parameter the Name is the position number. A position
+                // whose row Id changed therefore keeps its option and only gets a new Value.
+                var embeddedCommandParameterOptionValue = embeddedCommandParameter.EmbeddedCommandParameterOptionValues.FirstOrDefault(x => x.Name == seedEmbeddedCommandParameterOptionValue.Name);
+
+                if (embeddedCommandParameterOptionValue == null)
+                {
+                    // Adds the seed instance itself, so it is inserted together with its stored
+                    // parent parameter.
+                    embeddedCommandParameter.EmbeddedCommandParameterOptionValues.Add(seedEmbeddedCommandParameterOptionValue);
+                }
+                else
+                {
+                    // Name is the match key and stays unchanged, so Value is the only field copied
+                    // for an existing option.
+                    embeddedCommandParameterOptionValue.Value = seedEmbeddedCommandParameterOptionValue.Value;
+                }
+            }
+
+            // This runs after the additions above. Options just added carry seed Names and are kept,
+            // while stored options whose Name is missing from the seed are marked for deletion. The
+            // parameter itself stays, since its Name is in the seed.
+            var removedEmbeddedCommandParameterOptionValues = embeddedCommandParameter.EmbeddedCommandParameterOptionValues.Where(x => !seedEmbeddedCommandParameterOptionValues.Any(y => y.Name == x.Name)).ToList();
+
+            context.EmbeddedCommandParameterOptionValues.RemoveRange(removedEmbeddedCommandParameterOptionValues);
+        }
+
+        /// <summary>
+        /// Stages stored parameters for deletion. Their option values are marked first, so none are
+        /// left pointing at a deleted parameter.
+        /// </summary>
+        private static void RemoveEmbeddedCommandParameters(DataContext context, List<EmbeddedCommandParameter> embeddedCommandParameters)
+        {
+            var embeddedCommandParameterOptionValues = embeddedCommandParameters.SelectMany(x => x.EmbeddedCommandParameterOptionValues).ToList();
+
             context.EmbeddedCommandParameterOptionValues.RemoveRange(embeddedCommandParameterOptionValues);
             context.EmbeddedCommandParameters.RemoveRange(embeddedCommandParameters);
-            context.EmbeddedCommands.RemoveRange(removedEmbeddedCommands);
-
-            // Update exsiting EmbeddedCommands, Parameters, and Option Values
-            foreach (var seedEmbeddedCommand in seedEmbeddedCommands)
-            {
-                // Data and Name together form the match key used for adding, removing and
-                // updating. For example, a stored command with the same Name but different Data
-                // counts as removed, and the seed version is added as new.
-                var embeddedCommand = storedEmbeddedCommands.FirstOrDefault(x => x.Data == seedEmbeddedCommand.Data &&
-                                                                                 x.Name == seedEmbeddedCommand.Name);
-
-                // A null here means the seed command was just added above, so it has nothing to
-                // update.
-                if(embeddedCommand != null)
-                {
-                    // Data and Name are the match key and stay as they are. Only these two scalar
-                    // fields are copied from the seed.
-                    embeddedCommand.DeviceType    = seedEmbeddedCommand.DeviceType;
-                    embeddedCommand.IsPriorityCmd = seedEmbeddedCommand.IsPriorityCmd;
-
-                    // Seed commands built without an initializer, such as StopSolventPump, may
-                    // have no parameter list. The fallback treats that case as empty.
-                    foreach (var seedEmbeddedCommandParameter in seedEmbeddedCommand.EmbeddedCommandParameters ?? Enumerable.Empty<EmbeddedCommandParameter>())
-                    {
-                        // Within one command, parameters are matched by Name only. A renamed seed
-                        // parameter is therefore added as new, and the old one is removed further
-                        // down.
-                        var embeddedCommandParameter = embeddedCommand.EmbeddedCommandParameters.FirstOrDefault(x => x.Name == seedEmbeddedCommandParameter.Name);
-
-                        if (embeddedCommandParameter == null)
-                        {
-                            // The seed parameter is attached to the stored command, so it and its
-                            // option values are inserted on save.
-                            embeddedCommand.EmbeddedCommandParameters.Add(seedEmbeddedCommandParameter);
-                        }
-                        else
-                        {
-                            // Name already equals the match key. Type and HasOptionValues are what
-                            // actually take the seed's values.
-                            embeddedCommandParameter.Name           = seedEmbeddedCommandParameter.Name;
-                            embeddedCommandParameter.Type           = seedEmbeddedCommandParameter.Type;
-                            embeddedCommandParameter.HasOptionValues = seedEmbeddedCommandParameter.HasOptionValues;
-
-                            // Option values are matched by Name, and only Value is updated. For
-                            // example, a stored "Motor 2" whose Value differs from the seed's "2"
-                            // is rewritten to "2", while a seed option with no stored Name is
-                            // added.
-                            foreach (var seedEmbeddedCommandParameterOptionValue in seedEmbeddedCommandParameter.EmbeddedCommandParameterOptionValues ?? Enumerable.Empty<EmbeddedCommandParameterOptionValue>())
-                            {
-                                // For the Auto Sampler Position parameter the Name is the position
-                                // number. A position whose row Id changed therefore keeps its
-                                // option and only gets a new Value.
-                                var embeddedCommandParameterOptionValue = embeddedCommandParameter.EmbeddedCommandParameterOptionValues.FirstOrDefault(x => x.Name == seedEmbeddedCommandParameterOptionValue.Name);
-
-                                if(embeddedCommandParameterOptionValue == null)
-                                {
-                                    // Adds the seed instance itself, so it is inserted together
-                                    // with its stored parent parameter.
-                                    embeddedCommandParameter.EmbeddedCommandParameterOptionValues.Add(seedEmbeddedCommandParameterOptionValue);
-                                }
-                                else
-                                {
-                                    // Name is the match key and stays unchanged, so Value is the
-                                    // only field copied for an existing option.
-                                    embeddedCommandParameterOptionValue.Value = seedEmbeddedCommandParameterOptionValue.Value;
-                                }
-                            }
-
-                            // This runs after the additions above. Options just added carry seed
-                            // Names and are kept, while stored options whose Name is missing from
-                            // the seed are marked for deletion.
-                            var removedEmbeddedCommandParameterOptionValues = embeddedCommandParameter.EmbeddedCommandParameterOptionValues.Where(x => !seedEmbeddedCommandParameter.EmbeddedCommandParameterOptionValues.Any(y => y.Name == x.Name)).ToList();
-                            // Only option values are deleted in this branch. The parameter itself
-                            // is removed further down, and only when its Name is absent from the
-                            // seed.
-                            context.EmbeddedCommandParameterOptionValues.RemoveRange(removedEmbeddedCommandParameterOptionValues);
-                        }
-                    }
-
-                    // Like the option values, this list is built after new seed parameters are
-                    // attached, so those survive. Only stored parameters whose Name the seed no
-                    // longer lists are selected.
-                    var removedEmbeddedCommandParameters = embeddedCommand.EmbeddedCommandParameters.Where(x => !seedEmbeddedCommand.EmbeddedCommandParameters.Any(y => y.Name == x.Name)).ToList();
-                    // Option values of each dropped parameter are marked for deletion before the
-                    // parameter, so none are left pointing at a deleted parameter.
-                    removedEmbeddedCommandParameters.ForEach(x => context.EmbeddedCommandParameterOptionValues.RemoveRange(x.EmbeddedCommandParameterOptionValues));
-
-                    context.EmbeddedCommandParameters.RemoveRange(removedEmbeddedCommandParameters);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Data and Name together form the match key used for adding, removing and updating. For
+        /// example, a stored command with the same Name but different Data counts as removed, and
+        /// the seed version is added as new.
+        /// </summary>
+        private static bool IsSameEmbeddedCommand(EmbeddedCommand first, EmbeddedCommand second)
+        {
+            return first.Data == second.Data &&
+                   first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Seed commands built without an initializer, such as StopSolventPump, may have no
+        /// parameter list. That case is treated as an empty list.
+        /// </summary>
+        private static IEnumerable<EmbeddedCommandParameter> GetParametersOrEmpty(EmbeddedCommand seedEmbeddedCommand)
+        {
+            return seedEmbeddedCommand.EmbeddedCommandParameters ?? Enumerable.Empty<EmbeddedCommandParameter>();
+        }
+
+        /// <summary>
+        /// Seed parameters that take a free value may have no option list. That case is treated as
+        /// an empty list.
+        /// </summary>
+        private static IEnumerable<EmbeddedCommandParameterOptionValue> GetOptionValuesOrEmpty(EmbeddedCommandParameter seedEmbeddedCommandParameter)
+        {
+            return seedEmbeddedCommandParameter.EmbeddedCommandParameterOptionValues ?? Enumerable.Empty<EmbeddedCommandParameterOptionValue>();
         }
 
         /// <summary>
